The knife's attack timing misbehaves in two ways. The extra "double" slash is re-armed by a fixed once-a-second clock that knows nothing about the player's swings. Because of that it can fire on the frame right after a normal slash, which restarts the animation and deals damage twice almost at once. Two extra slashes can also land a frame apart on either side of a tick. Separately, a cooldown longer than two seconds is never reached, so such a knife never makes a regular slash. Attack pacing should follow the configured cooldown, and the extra slash should really be limited to one per second.

Today `Update` adds `Time.deltaTime` to `timeBetweenAttacks` and clamps it at a hard 2. It then runs two separate branches while the left button is held. The first is the regular slash, gated on `timeBetweenAttacks >= defaultTimeBetweenAttacks`. The second is the extra slash, gated on `timeBetweenAttacks >= 0`, which is always true, and on `canDoubleSlash`. The flag is cleared by every slash and set again only by `InvokeRepeating(nameof(SetCanDoubleSlashTrue), 0, 1f)` from `Start`. So the extra slash is rationed by a wall clock that ticks at 0, 1, 2 seconds and so on, whatever the player is doing.

That wall clock causes the first bug. Take the configuration used for the knife elsewhere in the program: `defaultTimeBetweenAttacks` of 0.5, with the button held. A regular slash can fire in the frame around t = 1.0, and the invoke can set the flag in that same frame. On the next frame, about 16 ms later, the second branch sees the flag and fires, because its only time condition is `>= 0`. The second `animator.Play(..., 0, 0f)` restarts the clip that just began, and `Slash` raycasts and damages again. Two hits land practically at once. The comment over the second branch only promises one slash per frame, and that is all the current code guarantees.

The same clock also breaks the "at most one extra slash per second" promise in the comment above `InvokeRepeating`. Suppose the flag was set at t = 1.0, the player does not press until t = 1.98, and the extra slash fires then. The invoke sets the flag again at t = 2.0, and the next held frame gets another extra slash. That is two extra slashes about twenty milliseconds apart. A fixed-phase clock cannot express "one per second since the last use". I have to measure the refill from the moment the extra slash is spent.

The second bug is the clamp. `if (timeBetweenAttacks >= 2) timeBetweenAttacks = 2;` means a knife with `defaultTimeBetweenAttacks` of 2.5 never satisfies the regular condition. Its only attacks come from the extra-slash branch, once per invoke tick, so a knife configured to be slow actually swings every second. The clamp exists only so a long idle does not pile up time. Capping at `Mathf.Max(2f, defaultTimeBetweenAttacks)` keeps that intent, since no condition ever needs more than the cooldown, and lets long cooldowns be reached. For every cooldown of 2 or less the behaviour is the same as now.

For the refill I am replacing the invoke with a timer that `Update` advances. `timeSinceDoubleSlash` grows by `Time.deltaTime` only while the flag is down. Once it reaches a one-second refill time it calls `SetCanDoubleSlashTrue`. `SetCanDoubleSlashFalse` now also zeroes the timer, so spending the extra slash is what starts the countdown. `Start` still arms the flag at once by calling `SetCanDoubleSlashTrue`, as the invoke did at time 0, so the first frames behave the same. Keeping both helper methods and their names keeps the structure familiar.

One alternative is to keep the invoke and only add a minimum gap to the second branch. That fixes the frame-after case but not the pair of extra slashes around a tick. Another is to restart the invoke with `CancelInvoke` each time the extra slash is used. That works, but it spreads the timing over two mechanisms. A plain timer next to `timeBetweenAttacks` keeps all attack timing in one place, under the same scaled time as the cooldown.

The frame-after case also needs a floor on the extra slash itself. I am gating it on `timeBetweenAttacks >= defaultTimeBetweenAttacks * doubleSlashMinimumGap`, with the fraction at 0.5. The extra slash then still comes sooner than a regular one, which is the point of a double slash, but never on top of the previous swing. Both values are private constants, not inspector fields. A new public field would default to 0 on knives built with `AddComponent` and configured in code, and a gap of 0 would bring back the instant second hit.

I am also merging the two branches into a single decision per frame. Today the regular branch clears the flag purely so the second branch cannot also fire in the same frame. That has a side effect: any regular slash silently eats the extra slash, so whether one is available depends on how the invoke phase lines up with the swings. With one decision per frame, the regular slash is chosen when the cooldown has passed. Otherwise the extra slash is chosen if it is armed and past the gap. Only the extra slash consumes the flag. Both paths share the animation, `Slash()` and the reset of `timeBetweenAttacks`, so that code is written once.

The held-button, pause and item-list checks move to an early return. Today `FindObjectOfType<PauseMenu>()` is evaluated whenever the button is held, because the second branch's `>= 0` never short-circuits. After the early return it is evaluated under the same condition, so the cost and the failure mode when no pause menu exists stay as they are. The refill timer and the cap run before that return, so the extra slash still refills while the button is up. That matches the invoke, which kept ticking regardless of input.

Here are the numbers with a cooldown of 0.5 and the button held from the start. The regular slash fires at 0, since `Awake` set `timeBetweenAttacks` to the cooldown. The extra slash fires at 0.25, once the gap is reached and the flag is armed. Regular slashes follow at 0.75 and 1.25. The extra slash is armed again at 1.25, one second after its use, and fires at 1.5. No two hits are ever closer than 0.25 s. With a cooldown of 2.5, today's code never makes a regular slash and swings roughly once per second through the extra branch. Under the new lines a regular slash fires 2.5 s after the previous slash, and the extra slash sits between regular slashes at no less than 1.25 s.

Edge cases: a cooldown of 0 still attacks every held frame through the regular path, as before, and the extra slash is never chosen because the regular one always wins. Pausing by time scale stops both timers together, just as it paused the scaled-time invoke. The top-of-file summary and the comment in `Start` describe the repeating invoke, so both are rewritten to describe the timer. No public member changes, so code that builds the knife by setting its fields keeps working.

A test should hold the button with a 0.5 cooldown and step frames. It should assert that no second `Slash` happens within a quarter second of any slash, and that extra slashes are at least one second apart. A second case should set the cooldown to 2.5 and check that a regular slash fires after 2.5 s of frames, which it never does today.

@@ -2,8 +2,8 @@
  * Runs a melee knife for the player. While the left mouse button is held, and neither the pause
  * menu nor the item list is open, it plays a random slash animation and casts a ray from the
  * weapon camera. A hit under an EnemyBase or Ragdoll damages it and spawns blood; any other hit
- * spawns sparks. Slashes are limited by a cooldown timer and by a flag that a repeating invoke
- * sets again every second.
+ * spawns sparks. Slashes are limited by a cooldown timer. One extra slash may come before the
+ * cooldown ends, but no sooner than half of it, and it refills a second after it was last used.
  */
 using Renrafen.Enemy;
 using Renrafen.Player;
@@ -33,7 +33,14 @@
     public SoundPack knifeAttackObstacleSFX;
 
     private float timeBetweenAttacks;
+    private float timeSinceDoubleSlash;
     private bool canDoubleSlash = false;
+
+    // The extra slash comes back this many seconds after it was last used.
+    private const float doubleSlashRefillTime = 1f;
+    // The extra slash still needs this fraction of the cooldown since the previous slash, so it
+    // never cuts the previous animation off on the very next frame.
+    private const float doubleSlashMinimumGap = 0.5f;
 
     public TMPro.TMP_Text ammoText;
     public TMPro.TMP_Text ammoLabel;
@@ -55,9 +62,9 @@
 
     void Start()
     {
-        // Sets the flag at once and again every second, allowing at most one extra slash per
-        // second outside the cooldown.
-        InvokeRepeating(nameof(SetCanDoubleSlashTrue), 0, 1f);
+        // The first extra slash is available at once; after that it refills in Update, one
+        // refill time after the previous extra slash was used.
+        SetCanDoubleSlashTrue();
     }
 
     void OnEnable()
@@ -68,30 +75,36 @@
     void Update()
     {
         timeBetweenAttacks += Time.deltaTime;
-        // Capped at 2 seconds, so a long idle gives no extra stored time.
-        if (timeBetweenAttacks >= 2) timeBetweenAttacks = 2;
+        // Capped at 2 seconds, or at the cooldown if that is longer, so a long idle gives no
+        // extra stored time but a slow knife can still reach its cooldown.
+        float attackTimeCap = Mathf.Max(2f, defaultTimeBetweenAttacks);
+        if (timeBetweenAttacks >= attackTimeCap) timeBetweenAttacks = attackTimeCap;
 
-        if (UnityEngine.Input.GetMouseButton(0) && timeBetweenAttacks >= defaultTimeBetweenAttacks && !FindObjectOfType<PauseMenu>().isGamePaused && !itemList.isOpened)
+        // The extra slash refills on its own timer, counted from the moment it was last used,
+        // so no two extra slashes come closer together than the refill time.
+        if (!canDoubleSlash)
         {
-            // The integer overload excludes 5, so the clip is Slash01 to Slash04.
-            animator.Play("Slash0" + UnityEngine.Random.Range(1, 5), 0, 0f);
-            Slash();
-            SetCanDoubleSlashFalse();
-            timeBetweenAttacks = 0;
+            timeSinceDoubleSlash += Time.deltaTime;
+            if (timeSinceDoubleSlash >= doubleSlashRefillTime) SetCanDoubleSlashTrue();
         }
 
-        // This branch ignores the cooldown and depends only on the flag. If the branch above fired
-        // this frame, it already cleared the flag, so only one slash can happen per frame.
-        if (UnityEngine.Input.GetMouseButton(0) && timeBetweenAttacks >= 0 && !FindObjectOfType<PauseMenu>().isGamePaused && !itemList.isOpened)
-        {
-            if (canDoubleSlash)
-            {
-                animator.Play("Slash0" + UnityEngine.Random.Range(1, 5), 0, 0f);
-                Slash();
-                SetCanDoubleSlashFalse();
-                timeBetweenAttacks = 0;
-            }
-        }
+        if (!UnityEngine.Input.GetMouseButton(0) || FindObjectOfType<PauseMenu>().isGamePaused || itemList.isOpened)
+            return;
+
+        // One decision per frame: a regular slash once the cooldown has passed, otherwise the
+        // extra slash if it is available and enough of the cooldown has passed since the last
+        // slash. A regular slash leaves the extra slash in place.
+        bool regularSlash = timeBetweenAttacks >= defaultTimeBetweenAttacks;
+        bool extraSlash = !regularSlash && canDoubleSlash && timeBetweenAttacks >= defaultTimeBetweenAttacks * doubleSlashMinimumGap;
+        if (!regularSlash && !extraSlash)
+            return;
+
+        if (extraSlash) SetCanDoubleSlashFalse();
+
+        // The integer overload excludes 5, so the clip is Slash01 to Slash04.
+        animator.Play("Slash0" + UnityEngine.Random.Range(1, 5), 0, 0f);
+        Slash();
+        timeBetweenAttacks = 0;
     }
 
     void Slash()
@@ -116,5 +129,10 @@
     }
 
     void SetCanDoubleSlashTrue() => canDoubleSlash = true;
-    void SetCanDoubleSlashFalse() => canDoubleSlash = false;
+
+    void SetCanDoubleSlashFalse()
+    {
+        canDoubleSlash = false;
+        timeSinceDoubleSlash = 0;
+    }
 }
